When washer settings are saved or created, the stored millisecond timings are cut down to whole seconds before they go to the camera. Anything under a second becomes 0, and 1999 ms becomes 1 s. The default washing duration of 500 ms, for example, reaches the device as 0 seconds. Integrators want an opt-in way to have these timings rounded to the nearest second instead, so short settings are not silently zeroed. It should be possible to choose this when the controller is constructed or to switch it afterwards. Today's truncating behaviour must remain the default.

Every device write of timings goes through SendWasherOptionsToDevice. SaveWasherOptions calls it and so does the long CreateNewWasherOptions overload. It builds a param.cgi update query and passes WasherOnDelay / 1000, WashingDuration / 1000 and WiperOnDelay / 1000 as the second values. Those are integer divisions on int parameters, so the fraction is simply dropped. The comment above the query says as much: 1500 becomes 1 and 999 becomes 0.

That is a real loss for this controller. The parameterless CreateNewWasherOptions passes a WasherDuration of 500 ms, and its own comment works out that the device receives 0 s for it. A user who sets a half-second wash in the stored configuration therefore gets no wash time on the camera at all. Any value from 1000 to 1999 lands on 1 s, which understates 1900 ms by almost a full second. Nothing in the class lets a caller ask for a closer conversion.

I do not want to change the default. Other parts of the program probably already rely on the device values that truncation produces today. Stored records were written on that assumption too, so silently switching to rounding would shift what existing installations send. The change is therefore an option that defaults to off: a public bool property, RoundTimingsToNearestSecond. I also add a constructor overload that takes it. The existing two-argument constructor keeps its signature, so every current construction site compiles and behaves as before. The new overload chains to that constructor and then sets the property.

The conversion itself moves into one private helper, MillisecondsToDeviceSeconds, and SendWasherOptionsToDevice calls it for all three timings. A single helper keeps the three values consistent, so none of them can be rounded differently from the others. It also means Save and Create both honour the setting without any change to their own bodies. DellWasherOptions sends only Washer.Enabled=no with no timings, so it is unaffected.

For the rounding I use Math.Round on the value divided by 1000.0, with MidpointRounding.AwayFromZero, and cast the result back to int. The obvious integer trick of adding 500 before dividing rounds halves up only for non-negative values. C# division truncates toward zero, so a negative input would round inconsistently with it. The stored limits in washerConfigurationOptions start at non-negative values, so negatives are unlikely. Math.Round still gives one well-defined rule, and it needs nothing beyond System, which the class already imports. I choose AwayFromZero over the default banker's rounding on purpose. Under banker's rounding 2500 ms would go to 2 but 3500 ms to 4, which would surprise anyone reading the device values.

Some worked values. Take the defaults from the parameterless CreateNewWasherOptions: 2500, 500 and 2500 ms. With the option off the query carries WasherOnDelay 2, WashingDuration 0 and WiperOnDelay 2, exactly as today. With the option on it carries 3, 1 and 3. Take a saved configuration with WasherDelay 1900, WasherDuration 999 and BrushDelay 1400. Truncation sends 1, 0 and 1. Rounding sends 2, 1 and 1. A value of 499 still rounds to 0, which is correct for the nearest second.

The read path does not change. GetWasherConfiguration parses the device's whole seconds and B89X3218WasherOptionsToWasherOptions multiplies them by 1000. With rounding on, a stored 500 ms reads back from the device as 1000 ms instead of 0. That is nearer the stored value than before, although the two still differ, just as they already do under truncation. The limits returned by GetWasherConfigurationOptions stay as they are. The query format, parameter names and order also stay the same, so the device protocol is untouched and only the numeric values can differ.

Several comments have to follow the new behaviour. The class header says that stored timings are milliseconds and device timings whole seconds. It now also says that truncation is the default and that rounding is opt-in. The comment in SendWasherOptionsToDevice becomes false as written, so I rewrite it to describe both modes and point at the helper. The defaults comment in the parameterless CreateNewWasherOptions gives device values of 2, 0 and 2 seconds, and it should also list 3, 1 and 3 for the rounding case. The helper gets a summary with its own examples so the rule sits next to the code.

The property is a plain auto-property and can be changed between calls. SendWasherOptionsToDevice reads it each time, so a switch applies from the next Save or Create. No state needs to be reset. A call that is already in progress reads the property once for each of the three timings while it formats the query, so a switch at that moment could mix the two modes within one query.

Tests should pin down both modes through the query string the controller sends. With the option off, 2500, 500 and 2500 must yield 2, 0 and 2, and 1999 must still yield 1, which proves the default is unchanged. With the option on, the same defaults must yield 3, 1 and 3. Also with it on, 1500 must give 2, 999 must give 1 and 499 must give 0. Constructing through the two-argument constructor must leave the option false, and the three-argument constructor must set it to the value passed in.

@@ -4,7 +4,8 @@
  * a stored configuration. They then fetch the camera's Washer parameter group over HTTP and return
  * a configuration only if the device reports the washer enabled. Saves, creations and deletions go
  * through the wrapped controller and also send matching values to the device. Stored timings are
- * in milliseconds and device timings in whole seconds.
+ * in milliseconds and device timings in whole seconds; by default the conversion truncates, and an
+ * opt-in setting rounds to the nearest second instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 			this.ptzController = ptzController;
 			this.camera = camera;
 		}
+
+		public PTZControllerB89X(PTZController ptzController, IAMCamera camera, bool roundTimingsToNearestSecond)
+			: this(ptzController, camera)
+		{
+			RoundTimingsToNearestSecond = roundTimingsToNearestSecond;
+		}
+
+		/// <summary>
+		/// When false (the default), millisecond timings are truncated to whole seconds before they
+		/// are sent to the device. When true, they are rounded to the nearest second, halves away
+		/// from zero. Applies to every later save or creation.
+		/// </summary>
+		public bool RoundTimingsToNearestSecond { get; set; }
         
 		public void AutorunTour(Peldatro.Camera.IAMCamera cam)
 		{
@@ -185,7 +199,8 @@
 		{
 			// Defaults: NumP 1, WasherDelay 2500 ms, WasherDuration 500 ms, WasherQuanto 2,
 			// WasherInterval 1000, BrushDelay 2500 ms, BrushDuration 1500. The device receives
-			// 2500/1000 = 2 s, 500/1000 = 0 s and 2500/1000 = 2 s.
+			// 2 s, 0 s and 2 s when timings are truncated, or 3 s, 1 s and 3 s when
+			// RoundTimingsToNearestSecond is set.
 			return CreateNewWasherOptions(cam, 1, 2500, 500, 2, 1000, 2500, 1500);
 		}
 		
@@ -210,6 +225,21 @@
 			// device.
 			return new Peldatro.Camera.WasherConfiguration { WID = wid, NumP = numP, WasherDelay = b89X3218WasherOptions.WasherOnDelay * 1000, WasherDuration = b89X3218WasherOptions.WashingDuration * 1000, WasherQuanto = 1, WasherInterval = 0, BrushDelay = b89X3218WasherOptions.WiperOnDelay * 1000, BrushDuration = 0, MACADDRESS = ToolsClass.MacAddressToString(cam.MacAddress), CHANNEL = cam.conString.channel };
 		}
+        
+        /// <summary>
+        /// Converts a stored millisecond timing to the whole seconds written to the device. By
+        /// default the value is truncated (1500 gives 1, 999 gives 0); with
+        /// RoundTimingsToNearestSecond set it is rounded to the nearest second, halves away from
+        /// zero (1500 gives 2, 999 gives 1, 499 gives 0).
+        /// </summary>
+        private int MillisecondsToDeviceSeconds(int milliseconds)
+        {
+            if (RoundTimingsToNearestSecond)
+            {
+                return (int)Math.Round(milliseconds / 1000.0, MidpointRounding.AwayFromZero);
+            }
+            return milliseconds / 1000;
+        }
         
         /// <summary>
         /// Maps the enabled flag to the "yes"/"no" text used in param.cgi updates; any other enum
@@ -243,13 +273,14 @@
         
         private void SendWasherOptionsToDevice(IAMCamera cam, B89X3218WasherOptionsEnabled Enabled, int WasherOnDelay, int WashingDuration, int WiperOnDelay)
         {
-            // Millisecond inputs are divided by 1000 with integer truncation, so 1500 becomes 1
-            // and 999 becomes 0.
+            // Millisecond inputs are converted to whole seconds by MillisecondsToDeviceSeconds:
+            // truncated by default (1500 becomes 1, 999 becomes 0), or rounded to the nearest
+            // second when RoundTimingsToNearestSecond is set (1500 becomes 2, 999 becomes 1).
             string s = String.Format("http://{0}/cgi-bin/admin/param.cgi?action=update&{1}={2}&{3}={4}&{5}={6}&{7}={8}", cam.conString.Host,
                                   EnabledOptionsPath, B89X3218WasherOptionsEnabledToRequestString(Enabled),
-                                  WasherOnDelayOptionsPath, WasherOnDelay / 1000,
-                                  WashingDurationOptionsPath, WashingDuration / 1000,
-                                  WiperOnDelayOptionsPath, WiperOnDelay / 1000);
+                                  WasherOnDelayOptionsPath, MillisecondsToDeviceSeconds(WasherOnDelay),
+                                  WashingDurationOptionsPath, MillisecondsToDeviceSeconds(WashingDuration),
+                                  WiperOnDelayOptionsPath, MillisecondsToDeviceSeconds(WiperOnDelay));
             System.Net.HttpWebRequest webRequest = Peldatro.WebSourceView.HttpSource.GetWebRequest(s , cam.conString, true,true);
             Peldatro.WebSourceView.CameraResponse cmdResponse = new CameraResponse(webRequest);            
         }
